Flushing learning activity moves at most 100 events per call, even though the queue may hold up to 5,000. After a long offline stretch, a device needs dozens of separate flushes to catch up. Meanwhile the pending count stays high and new events pile up behind the backlog, closer to the point where recording starts failing. One flush should keep sending batches of the oldest events until the queue is empty. It should still stop early when the server accepts nothing, so a refused batch is not resent in a tight loop. Presence should still follow.

Right now FlushAsync reads the pending queue once and takes the first 100 events with queue.Take(100). It posts them to v3/account/activity-events and checks the receipt. Then it reads the queue again and writes back everything whose EventId is not in the accepted or duplicate sets. Everything past the first hundred waits for the next call. Record refuses new events once queue.Count reaches 5000, so in the worst case a single flush clears one fiftieth of what can be waiting. The pending count is shown on the profile page, so a user sees that backlog too, and it drains only as often as someone happens to call FlushAsync.

The cause is that one flush call equals one request. The batch size exists to keep each request small, not to ration how much gets sent per flush. The natural fix is to repeat the batch step inside the same flush, while the sending semaphore is held, until there is nothing left to send.

I want a loop with three exits. The first is an empty queue. The second is a batch from which the server accepted and confirmed as duplicate nothing at all, so nothing was removed. The third is a round cap equal to the number of batches a full queue holds, MaxPending / BatchSize, which is 5000 / 100 = 50. The second exit matters because without it a server that refuses every event would make the loop post the same hundred events again and again. Before, such a refusal just left the queue unchanged for the next call, and with the early exit that stays true. The cap matters because Record can keep appending while requests are in flight, and I don't want one flush to chase a stream of new events forever. To keep the cap and the existing limit in agreement, I am naming both numbers as constants. Record's refusal threshold keeps the same value and the same message; its comment about 5,000 stays true.

I am pulling the request-and-receipt step out into its own method that returns how many events it removed. The loop then only decides whether to go on. Each round reads the queue fresh, so the next batch is the current oldest hundred. That set includes any events the server left unaccepted in the previous round, which I think is right: partially accepted batches are retried first, and duplicates are already tolerated through duplicate_event_ids. The removed count is the fresh queue's length minus the filtered length. That counts only accepted IDs actually present, so it is not thrown off by events Record appended during the request. The receipt check that every returned ID was sent stays where it is. So does the rule that a violation throws before anything is written. The write after filtering still happens even when nothing matched, as before.

Take 250 pending events that the server accepts in full. Today one flush posts 100 events, writes back 150, and then sends presence if page_id is given. With the loop, one flush posts 100, 100 and 50. The fourth read finds the queue empty and the loop stops. The queue ends empty and presence goes out once at the end with the next sequence number.

Now take the same 250 events with a receipt whose accepted and duplicate lists are both empty. Today one post is made and all 250 stay. With the loop, the first batch removes 0, the loop breaks after that single post, and all 250 stay, so this case does not change. If the server accepts 60 of the first 100, round two sends the remaining 40 plus the next 60 in order, and so on.

Cancellation and failures need a look. The linked token is passed into every request, and ThrowIfCancellationRequested still runs after each response. A cancel between rounds keeps the removals from finished rounds, which is correct because the server has confirmed them. A network exception or a receipt violation in a later round propagates as before and skips presence, just as a failure of the single batch did. The semaphore is held longer now, and a concurrent flush still returns at once rather than waiting. That fits, because the running flush will pick up anything it would have sent. Presence now goes out after the whole drain instead of after one request, so it is delayed a little, but its session and sequence handling is untouched.

The file's header comment says FlushAsync sends the oldest 100. The comment above the old Take(100) says the rest wait for later flushes. Both become false, so I am rewriting them to describe batches of 100 that continue until a batch removes nothing. The stored queue shape, the request body `{ events = items }` and the endpoint are unchanged, so the server and saved data see nothing new. The per-request size stays the same too. Callers construct the service and call Record and FlushAsync exactly as before.

A test should seed 250 events, have the stand-in API accept every sent ID, and assert three posts of 100, 100 and 50, an empty queue and one presence call. A second test should return an empty receipt and assert a single post with all events kept. A third should add events during a request and check they survive and are sent in a later round. A fourth should keep the server accepting while Record keeps feeding the queue, and confirm the flush stops after 50 posts.

@@ -2,8 +2,9 @@
  * Queues learning-activity events per account in local storage and sends them to the server in
  * batches, together with an optional presence heartbeat. Record validates an event type, gives
  * each content ID a stored workspace ID and appends the event to the pending queue. FlushAsync
- * sends the oldest 100 and removes only the IDs the server's receipt lists as accepted or
- * duplicate. Both share sessionId, and PausePresence starts a new session with the sequence back
+ * sends the queue oldest first in batches of 100, going on while each batch removes something,
+ * and removes only the IDs the server's receipt lists as accepted or duplicate. Both share
+ * sessionId, and PausePresence starts a new session with the sequence back
  * at zero. Nothing is recorded or flushed while an administrator access preview is active.
  */
 using ObbeRex.Backend.Account.Login;
@@ -23,6 +24,14 @@
     /// Admits one flush at a time; a flush that finds it taken returns at once instead of waiting.
     /// </summary>
     private readonly SemaphoreSlim sending = new(1, 1);
+    /// <summary>
+    /// Largest number of events that may wait in the pending queue before Record refuses more.
+    /// </summary>
+    private const int MaxPending = 5000;
+    /// <summary>
+    /// Largest number of events sent in one request.
+    /// </summary>
+    private const int BatchSize = 100;
     private Guid sessionId = Guid.NewGuid();
     private int sequence;
     public void PausePresence() { sessionId = Guid.NewGuid(); sequence = 0; }
@@ -42,7 +51,7 @@
         System.Collections.Generic.List<LearningEvent> queue = storage.Read<List<LearningEvent>>(session.Account.AccountId, "activity", "pending") ?? [];
         // Once 5,000 events are pending, Record throws and adds nothing until a flush shrinks the
         // queue.
-        if (queue.Count >= 5000) throw new InvalidOperationException("학습 전송 대기열이 가득 찼습니다.");
+        if (queue.Count >= MaxPending) throw new InvalidOperationException("학습 전송 대기열이 가득 찼습니다.");
         // 활동 수락 영수증으로 제거할 수 있도록 로컬 식별자는 서버 event_id가 만족하는 UUID 표현을 사용한다.
         queue.Add(new LearningEvent(Guid.NewGuid(), sessionId, preferences.InstallationId, type, contentId, null, null, workspaceId, stepId, DateTimeOffset.UtcNow, "windows", config.Version, type == "step_self_reviewed" ? new() { ["completion_kind"] = "self_reviewed" } : new()));
         storage.Write(session.Account.AccountId, "activity", "pending", queue);
@@ -57,26 +66,14 @@
         try
         {
             string accountId = session.Account.AccountId;
-            List<LearningEvent> queue = storage.Read<List<LearningEvent>>(accountId, "activity", "pending") ?? [];
-            // Events go out oldest first, at most 100 per call, and the rest wait for later
-            // flushes.
-            LearningEvent[] items = queue.Take(100).ToArray();
-            if (items.Length > 0)
+            // Events go out oldest first, at most 100 per request. Batches follow one another
+            // until the queue is empty, a batch removes nothing, or as many batches have gone out
+            // as a full queue holds.
+            for (int round = 0; round < MaxPending / BatchSize; round++)
             {
-                JsonNode response = await api.SendAsync("v3/account/activity-events", HttpMethod.Post, new { events = items }, ct);
-                ct.ThrowIfCancellationRequested();
-
-                // 서버 수락 영수증에 보낸 적 없는 학습 행동이 있으면 기기 큐를 제거하지 않고 계약 위반으로 중단한다.
-                System.Collections.Generic.HashSet<Guid> accepted = ServerJson.Items(response, "accepted_event_ids").Concat(ServerJson.Items(response, "duplicate_event_ids")).Select(x => x.GetValue<Guid>()).ToHashSet();
-                // Every ID in the receipt must be one of the events just sent, or the flush fails
-                // and the queue stays as it was.
-                if (accepted.Any(id => !items.Any(x => x.EventId == id))) throw new InvalidDataException("활동 수락 영수증에 다른 ID가 있습니다.");
-
-                // The queue is read again because Record may have appended events during the
-                // request. Filtering the fresh copy keeps those new events and drops only the
-                // accepted IDs.
-                queue = storage.Read<List<LearningEvent>>(accountId, "activity", "pending") ?? [];
-                storage.Write(accountId, "activity", "pending", queue.Where(x => !accepted.Contains(x.EventId)).ToList());
+                List<LearningEvent> queue = storage.Read<List<LearningEvent>>(accountId, "activity", "pending") ?? [];
+                LearningEvent[] items = queue.Take(BatchSize).ToArray();
+                if (items.Length == 0 || await SendBatchAsync(accountId, items, ct) == 0) break;
             }
             // Presence is sent whenever page_id is given, even with an empty queue. The sequence
             // counts 1, 2, 3 after each PausePresence.
@@ -84,4 +81,25 @@
         }
         finally { sending.Release(); }
     }
+
+    // 한 묶음을 보내고 서버가 수락하거나 중복으로 확인한 항목만 큐에서 제거한 뒤 제거한 개수를 돌려준다.
+    private async Task<int> SendBatchAsync(string accountId, LearningEvent[] items, CancellationToken ct)
+    {
+        JsonNode response = await api.SendAsync("v3/account/activity-events", HttpMethod.Post, new { events = items }, ct);
+        ct.ThrowIfCancellationRequested();
+
+        // 서버 수락 영수증에 보낸 적 없는 학습 행동이 있으면 기기 큐를 제거하지 않고 계약 위반으로 중단한다.
+        System.Collections.Generic.HashSet<Guid> accepted = ServerJson.Items(response, "accepted_event_ids").Concat(ServerJson.Items(response, "duplicate_event_ids")).Select(x => x.GetValue<Guid>()).ToHashSet();
+        // Every ID in the receipt must be one of the events just sent, or the flush fails
+        // and the queue stays as it was.
+        if (accepted.Any(id => !items.Any(x => x.EventId == id))) throw new InvalidDataException("활동 수락 영수증에 다른 ID가 있습니다.");
+
+        // The queue is read again because Record may have appended events during the
+        // request. Filtering the fresh copy keeps those new events and drops only the
+        // accepted IDs.
+        List<LearningEvent> queue = storage.Read<List<LearningEvent>>(accountId, "activity", "pending") ?? [];
+        List<LearningEvent> remaining = queue.Where(x => !accepted.Contains(x.EventId)).ToList();
+        storage.Write(accountId, "activity", "pending", remaining);
+        return queue.Count - remaining.Count;
+    }
 }
